Scheduled starts can be lost or held up. If starting one due instance throws, the instances behind it in the same pass are not started, and this repeats every second. A start time entered just as the scheduler goes idle can go unnoticed until another one is added. A new time given to an instance while its old one is being handled is thrown away, and initialising the provider twice sets off two scheduling loops. Each scheduled instance should start on its own time whatever happens to the others. A start that throws should still be retried.

The scheduler is a single callback, StartInstances, that registers itself again about once a second. When instanceStartTimes has entries and the collection has instances, it walks the map, starts what is due today and takes the due entries out. When the map is empty it parks on _newInstanceAddedEvent. The idea is sound, but I see four ways in which a start that the user has asked for is lost, delayed or handled by more than one loop.

The worst is the shared failure. The walk over the map sits inside one try block, and reading the runtime info, testing StrategyMode and calling StartStrategyInstance all happen in it. If any of these throws for one entry, control leaves the foreach altogether. The failing entry has not reached TryRemove, so it is still there on the next pass, where it most likely throws again at the same point.

Take two entries, 4 and 7, both due at 09:15 today, with a pass at 09:15:01 that visits 4 first. If starting 4 throws, 7 is not examined in that pass. At 09:15:02 the same thing happens. As long as 4 keeps failing and keeps coming first, 7 waits. If that lasts past midnight, the date of 7 no longer matches today, so when it is finally reached it is dropped without having been started. With the handling moved into its own method with its own try block, 4 is logged and left in the map, and 7 starts in the very same pass.

I have to decide what becomes of the entry that threw. Removing it would stop the repeated log entries, but it would also turn a passing fault into a missed start, and today such an entry is retried. I keep the retry. It is not endless: once the date has changed, the entry is no longer for today, the start is skipped and the entry is removed. So the failing instance behaves as it does now, and only its neighbours gain.

The second weakness is the order of steps when the scheduler goes idle. The code finds the count at zero, then resets the event, then waits without a timeout. Suppose a time is stored and the event is set after the count is read but before Reset runs. The reset wipes out the signal, and WaitOne blocks although the map now holds an entry. Nothing wakes the loop until somebody sets the event again, so a start meant for 09:15 can pass unnoticed.

The cure is to look at the map once more between the reset and the wait. If the entry went in before that second look, the count is 1 and the callback skips the wait and goes on to register itself again. If it goes in after the look, its signal also comes after the reset, so WaitOne returns. For the sequence above, the present code blocks with one entry pending, while the new code scans that entry on the next pass, about a second later.

This holds only if the time is stored before the event is set. The code that schedules a start probably does it that way, since the event exists to announce a new entry, but this still has to be checked. I write the order down in the comment on the event so that it becomes a stated rule. If someone did it the other way round, the new code would be no worse off than the present one.

I also considered a timeout on the wait, say a few seconds, which would hide the race by polling. I prefer the second look. It closes the gap rather than bounding the damage, and it leaves the idle behaviour alone: with nothing scheduled the callback still sleeps until it is signalled.

The third weakness is in the removal. TryRemove is given only the key, so it takes whatever value is stored at that moment, not the one the pass acted on. Say instance 5 is due at 09:15 and, while its start call is still running, the user moves it to 14:30. The present code then removes key 5 and the 14:30 entry goes with it. Nothing is reported, because the removed value lands in a local that nobody reads.

ConcurrentDictionary can remove a key and value pair together through its ICollection interface, and it does so only when both match. With the pair read for this pass, key 5 with 09:15 no longer matches the stored 14:30, so the entry survives and is looked at again in the afternoon. If nothing was changed, the pair matches and the entry goes away as before. Comparing the value first and then calling TryRemove would leave a small gap between the two steps, so the atomic form is the better choice. It needs a cast but no new import, since the generic collections are already in use here.

A related case stays as it is on purpose. If the time is changed after the enumerator has handed out 09:15 but before the start call, the instance still starts on the old time in that pass. That window is tiny, and the new time is at least kept. When 14:30 comes, an instance that is still running is not started twice, because the StrategyMode test guards the call, and its entry is then removed.

The fourth weakness is in Initialize. It registers StartInstances without any condition, and StartInstances always registers itself again, so a second call on the same provider leaves two loops over one static map. If the invoker runs callbacks on more than one thread, which I would have to check, both loops could find the same instance not yet running and both try to start it. A private flag, set once the callback has been registered, keeps it to one loop. The rest of Initialize still runs on every call, including the clearing of the map and the new value of _instanceNum.

Some things nearby stay untouched. The status string that StartStrategyInstance fills is still not read, so a start that reports failure without throwing is still removed after one attempt. Whether such a start deserves a retry is a separate question about what the user expects. The test for today's date, the clock read per entry and the rule that nothing happens while the collection is empty are carried over as they stand. The outer catch remains too, since fetching the instance count or waiting can still throw and the callback has to reach its registration.

A test should pin down the following. Two due entries where the first throws: the second starts in the same pass and only the first remains. A due entry whose time is replaced during the start call: the new time is still in the map. An entry from yesterday: removed and not started. An entry added between the first count and the reset: the callback returns instead of blocking. Initialize called twice: one registration only. The interleaved cases need a fake collection whose start call changes the map, and the idle race needs a hook or careful threading, so that one may be easier to settle by reading the order of the steps.

@@ -2,10 +2,12 @@
  * Supplies the strategy's user interface to the host: creation and parameter-change dialogs, a
  * SquareOffAll toolbar button, and a timed starter for scheduled instances. Initialize must run
  * first. It builds the button, clears the schedule, sets the next instance number and registers
- * the first one-shot callback. From then on StartInstances runs about once a second and registers
- * itself again each time. On each pass it starts instances whose time in instanceStartTimes has
- * come today and removes their entries. When that map is empty it blocks on
- * _newInstanceAddedEvent.
+ * the first one-shot callback; a repeated Initialize does not register another. From then on
+ * StartInstances runs about once a second and registers itself again each time. On each pass it
+ * starts instances whose time in instanceStartTimes has come today and removes their entries. An
+ * entry whose start throws stays in the map for the next pass and does not hold up the others. A
+ * time that is replaced while its instance is being started is kept. When the map is still empty
+ * after _newInstanceAddedEvent has been reset, the callback blocks on that event.
  */
 using CYTEVIO.Blitz.Client.Core;
 using System;
@@ -28,8 +30,10 @@
     public class CustomizationProvider : StrategyCustomizationProvider
     {
         /// <summary>
-        /// Gate for the timer callback. StartInstances resets and waits on it when no start times
-        /// are pending, so the callback loop stays paused until the event is set.
+        /// Gate for the timer callback. StartInstances resets it when no start times are pending and
+        /// waits on it only if the map is still empty after the reset, so the callback loop stays
+        /// paused until the event is set. Code that schedules a start should store the time in
+        /// instanceStartTimes first and set the event afterwards; otherwise the signal can be lost.
         /// </summary>
         public ManualResetEvent _newInstanceAddedEvent = new ManualResetEvent(false);
         CandleBreakoutStrategyPlugin.Forms.InstanceForm _instanceFormObj = null;
@@ -43,9 +47,15 @@
 
         /// <summary>
         /// Maps strategy instance ID to the time it should start. It is static and concurrent
-        /// because StartInstances enumerates and removes entries on the callback thread.
+        /// because StartInstances enumerates and removes entries on the callback thread. A time may
+        /// be replaced at any moment; only the time that was actually handled is removed.
         /// </summary>
         public static ConcurrentDictionary<long, DateTime> instanceStartTimes = new ConcurrentDictionary<long, DateTime>();
+
+        /// <summary>
+        /// True once Initialize has registered StartInstances, which keeps itself going from then on.
+        /// </summary>
+        private bool _startLoopRegistered = false;
         #region StrategyCustomizationProvider Function Overrides
 
         public override Form GetStrategyCreationDialog(StrategyInfo strategyInfo)
@@ -84,8 +94,13 @@
             instanceStartTimes.Clear();           
             _instanceNum = StrategyInstanceCollection.GetStrategyInstanceCount() + 1;
             // The callback is one-shot; StartInstances registers it again at its end, which turns
-            // it into a recurring one-second loop.
-            QX.Common.Lib.OneTimeCallbackInvoker.Instance.RegisterOneTimeCallback(StartInstances, null, QX.Common.Lib.OneTimeCallbackIntervalType.EverySecond, 1);
+            // it into a recurring one-second loop. A second Initialize call must not add another
+            // loop over the same map, as both could try to start the same instance.
+            if (!_startLoopRegistered)
+            {
+                QX.Common.Lib.OneTimeCallbackInvoker.Instance.RegisterOneTimeCallback(StartInstances, null, QX.Common.Lib.OneTimeCallbackIntervalType.EverySecond, 1);
+                _startLoopRegistered = true;
+            }
             
         }
 
@@ -207,30 +222,9 @@
                 {
                     foreach (KeyValuePair<long, DateTime> kvp in instanceStartTimes)
                     {
-                        // The current time is read again for each entry, so a long pass compares
-                        // later entries against a later clock.
-                        DateTime time = DateTime.Now;
-
-                        if (kvp.Value <= time)
-                        {
-                            // Only a due time falling on today's date triggers a start. For
-                            // example, an entry for 09:15 today seen at 09:15:01 starts the
-                            // instance, while an entry for 09:15 yesterday is removed without
-                            // starting.
-                            if (kvp.Value.ToShortDateString() == time.ToShortDateString())
-                            {
-                                string status = string.Empty;
-                                // An instance that is already running is not started again, but
-                                // its entry is still removed below.
-                                if(StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(kvp.Key).StrategyMode !=StrategyMode.Running)
-                                    StrategyInstanceCollection.StartStrategyInstance(kvp.Key, ref status);
-                            }
-
-                            DateTime dtStartTime;
-                            // Every due entry is removed, started or not. ConcurrentDictionary
-                            // permits removal while it is being enumerated.
-                            instanceStartTimes.TryRemove(kvp.Key, out dtStartTime);
-                        }
+                        // Each entry deals with its own failure, so a start that throws does not
+                        // keep the entries after it from being handled in this pass.
+                        ProcessPendingStart(kvp);
                     }
                 }
                 else if (instanceStartTimes.Count == 0)
@@ -238,9 +232,15 @@
                     //if no instances are pending to Start, make thread go to wait state
                     //as soon as new info get added it will get a signal to start
                     _newInstanceAddedEvent.Reset();
-                    // Blocks the callback thread with no timeout; the re-registration below runs
-                    // only after the event is set.
-                    _newInstanceAddedEvent.WaitOne();
+                    // A time may have been added, and its signal wiped out by the reset, since the
+                    // count was read above. Looking again after the reset catches that case; a time
+                    // added later than this sets the event again and ends the wait.
+                    if (instanceStartTimes.Count == 0)
+                    {
+                        // Blocks the callback thread with no timeout; the re-registration below
+                        // runs only after the event is set.
+                        _newInstanceAddedEvent.WaitOne();
+                    }
                 }
             }
             catch (Exception excep)
@@ -255,6 +255,45 @@
 
 
         /// <summary>
+        /// Handles one entry of instanceStartTimes. An entry that is not due yet is left alone. A due
+        /// entry starts its instance if the time falls on today, and is then removed. An exception is
+        /// logged here and leaves the entry in the map, so it is tried again on the next pass.
+        /// </summary>
+        private void ProcessPendingStart(KeyValuePair<long, DateTime> pendingStart)
+        {
+            // The current time is read again for each entry, so a long pass compares later entries
+            // against a later clock.
+            DateTime time = DateTime.Now;
+
+            if (pendingStart.Value > time)
+                return;
+
+            try
+            {
+                // Only a due time falling on today's date triggers a start. For example, an entry
+                // for 09:15 today seen at 09:15:01 starts the instance, while an entry for 09:15
+                // yesterday is removed without starting.
+                if (pendingStart.Value.ToShortDateString() == time.ToShortDateString())
+                {
+                    string status = string.Empty;
+                    // An instance that is already running is not started again, but its entry is
+                    // still removed below.
+                    if (StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(pendingStart.Key).StrategyMode != StrategyMode.Running)
+                        StrategyInstanceCollection.StartStrategyInstance(pendingStart.Key, ref status);
+                }
+
+                // The entry is removed, started or not, but only if it still holds the time handled
+                // here. Removing by ID alone would also discard a new time given to the instance in
+                // the meantime. ConcurrentDictionary permits removal while it is being enumerated.
+                ((ICollection<KeyValuePair<long, DateTime>>)instanceStartTimes).Remove(pendingStart);
+            }
+            catch (Exception excep)
+            {
+                ApplicationLogger.WriteLine(excep);
+            }
+        }
+
+        /// <summary>
         /// Stops every instance whose mode is Running and logs the result for each one.
         /// </summary>
         private void StopInstances()
